Torque can only be shown and entered in newton-metres or inch-pounds. Small stepper motors are commonly rated in ounce-inches, newton-centimetres, millinewton-metres or kilogram-force centimetres, and larger drives in foot-pounds, so people have to convert datasheet figures by hand, which invites mistakes.

Please support those five as torque units: selectable like the present two, with their own XML name and display abbreviation, and converting both to and from inch-pounds. Inch-pounds stays the system unit. Existing units must keep their numeric values, XML names, abbreviations and conversion results, so current callers and saved settings are unaffected.

The unit enumeration has exactly two members, N_m with the value 0 and in_lb with the value 1. Everything that depends on the unit branches on those two: the abbreviation switch knows them and falls to "???" for anything else, and each of the two conversion switches ends after its in_lb case with no default. So the set of units a person can work in is fixed here, and it is too short for the way motor torque is usually quoted.

The practical gap is with small motors. A stepper rated at 50 oz-in has to be worked out as 3.125 in-lb before anyone can type it, and a rating in N-cm or kgf-cm needs a less friendly factor. At the other end, foot-pounds are natural for big machines. All of this is plain arithmetic that the program can do, and a person doing it on paper can easily divide where they should multiply.

The calling side is already shaped for more units. UserTorqueMeasurement hands UserUnits.Instance.TorqueUnit straight to ConvertFromInLb, ConvertToInLb and ToAbbrevString, so a new member flows through without that code needing a branch of its own. UserUnits itself assigns N_m, and since that member is untouched the assignment keeps its meaning.

I settle on five units: ounce-inches, foot-pounds, millinewton-metres, newton-centimetres and kilogram-force centimetres. They cover the ratings commonly printed for motors without turning the list into a catalogue. Each gets an explicit number from 2 to 6, after the existing 0 and 1. Inserting them in some tidier order would renumber in_lb, and anything that stores the unit as an integer would then silently read a different one.

The XML names follow the pattern already there, with a hyphen where the identifier has an underscore: "oz-in", "ft-lb", "mN-m", "N-cm" and "kgf-cm". The names "N-m" and "in-lb" do not move, so a document that uses them still maps to the same members. The one direction that cannot work is an older build reading a setting written with a new name; it would probably reject it, which is unavoidable when a vocabulary grows.

For display, the existing code writes the pound-based unit in the plural, "in-lbs", although its XML name is "in-lb". I follow that for foot-pounds and show "ft-lbs", because the two will sit in the same place on a screen and should read alike. The others are shown exactly as their XML names. The default branch with "???" stays, since a cast integer outside the known range can still arrive.

For the factors, I want as few independent numbers as possible. There is already one measured constant, inLb_to_nm, at 0.11298482904455897. Millinewton-metres and newton-centimetres are that constant times 1000 and 100, so I define them from it. C# allows constant expressions on decimal, so this costs nothing at run time, and the metric units cannot drift apart from one another through a mistyped digit.

Kilogram-force centimetres also derive from it. One kgf is 9.80665 N by definition, so one kgf-cm is 0.0980665 N-m, and dividing inLb_to_nm by that gives about 1.15212 kgf-cm per in-lb. Writing the quotient out as a literal would hide where it comes from, whereas the division lets a reader check it against a well-known number.

The imperial units have whole-number ratios: 16 ounces to the pound and 12 inches to the foot. For ounce-inches, 16 works as a factor from in-lb like the others. For foot-pounds the factor from in-lb would be one twelfth, which decimal cannot hold exactly. I therefore keep 12 the other way round, as in-lb per ft-lb, dividing on the way out and multiplying on the way in. An entry of 2.5 ft-lb then becomes exactly 30 in-lb. The price is that this one case has its operators reversed compared with its neighbours, which deserves a short comment.

Take a concrete input: ConvertToInLb with 50 and the unit whose number is 2. Today that number is no member, neither case matches, and with no default the 50 probably comes back as it went in, while the abbreviation is "???". Afterwards the number is ounce-inches, the result is 50 / 16, which is 3.125, and the label is "oz-in". Going the other way, 10 in-lb gives 160 oz-in, about 0.8333 ft-lb, about 1129.85 mN-m, about 112.98 N-cm and about 11.52 kgf-cm.

I consider replacing the switches with a single table of factors and abbreviations. With seven units it starts to look attractive, but it would mean restructuring the N-m path too, and its multiply and divide lines are what existing values depend on. Extending the switches leaves those lines alone and matches how the code is written. Throwing from the conversions for an unknown unit is also tempting, but it would be a new behaviour for callers and is a separate question.

The weakness of the switches is that a member can be added to the enumeration and forgotten in one of them, which would yield an unconverted number under a correct label. That is worse than an error, because the figure looks plausible. I say so in a comment at the enumeration, so the next person knows that the abbreviation and both conversions belong together with it.

Rounding deserves a thought. A trip out and back goes through decimal, so 100 in-lb seen in foot-pounds is a repeating 8.333 cut off near the 28th digit; any residue is far below what anyone displays. What does change is the visible resolution: with the same number of decimals, foot-pounds show coarser steps than inch-pounds and millinewton-metres much finer ones. Choosing decimals per unit belongs to whoever formats the user value, so I leave it. Any screen that offers a hand-written list of units has to be checked too, since it would not pick up the new ones by itself.

Tests should pin known values in both directions for every unit: 50 oz-in to 3.125, 2.5 ft-lb to 30, 1 in-lb to 112.98482904455897 mN-m, and one kgf-cm figure within a small tolerance. A loop over all enumeration values should check that a round trip returns to the start within that tolerance, that no abbreviation is "???", and that only in_lb maps 10 to 10, which catches a forgotten case. Finally, N_m and in_lb should be asserted to keep 0 and 1, their XML names and their present conversion results.

@@ -63,7 +63,21 @@
       public enum TorqueUnit
       {
          [System.Xml.Serialization.XmlEnum(Name="N-m")] N_m=0,
-         [System.Xml.Serialization.XmlEnum(Name="in-lb")] in_lb=1,};
+         [System.Xml.Serialization.XmlEnum(Name="in-lb")] in_lb=1,
+         // The numbers are fixed: add new units at the end and never renumber.
+         // Every unit also needs a case in ToAbbrevString and in both
+         // conversions of TorqueConversion.
+         /// <summary>ounce-inches, usual for small stepper motors</summary>
+         [System.Xml.Serialization.XmlEnum(Name="oz-in")] oz_in=2,
+         /// <summary>foot-pounds</summary>
+         [System.Xml.Serialization.XmlEnum(Name="ft-lb")] ft_lb=3,
+         /// <summary>millinewton-metres</summary>
+         [System.Xml.Serialization.XmlEnum(Name="mN-m")] mN_m=4,
+         /// <summary>newton-centimetres</summary>
+         [System.Xml.Serialization.XmlEnum(Name="N-cm")] N_cm=5,
+         /// <summary>kilogram-force centimetres</summary>
+         [System.Xml.Serialization.XmlEnum(Name="kgf-cm")] kgf_cm=6,
+      };
 
 		[System.Xml.Serialization.XmlIgnore]
 		public decimal Min
@@ -134,6 +148,22 @@
 					// "in-lb".
 					abbrev="in-lbs";
 					break;
+				case TorqueUnit.oz_in:
+					abbrev="oz-in";
+					break;
+				case TorqueUnit.ft_lb:
+					// plural like "in-lbs", the XML name is "ft-lb"
+					abbrev="ft-lbs";
+					break;
+				case TorqueUnit.mN_m:
+					abbrev="mN-m";
+					break;
+				case TorqueUnit.N_cm:
+					abbrev="N-cm";
+					break;
+				case TorqueUnit.kgf_cm:
+					abbrev="kgf-cm";
+					break;
 				default:
 					abbrev="???";
 					break;
@@ -142,7 +172,10 @@
 		}
 	}
 	/// <summary>
-	/// Class for conversion from one scale to another
+	/// Class for conversion from one scale to another.
+	/// in-lb is the common scale: every other unit is converted
+	/// from it and to it, so going between two other units takes
+	/// one call of each method.
 	/// </summary>
 	public class TorqueConversion
 	{
@@ -150,6 +183,28 @@
 		/// N-m per in-lb, so 10 in-lb gives about 1.1298 N-m.
 		/// </summary>
 		private const decimal inLb_to_nm = 0.11298482904455897M;
+		/// <summary>
+		/// mN-m per in-lb
+		/// </summary>
+		private const decimal inLb_to_mNm = inLb_to_nm * 1000M;
+		/// <summary>
+		/// N-cm per in-lb
+		/// </summary>
+		private const decimal inLb_to_Ncm = inLb_to_nm * 100M;
+		/// <summary>
+		/// kgf-cm per in-lb, about 1.15212.
+		/// One kgf is 9.80665 N, so one kgf-cm is 0.0980665 N-m.
+		/// </summary>
+		private const decimal inLb_to_kgfCm = inLb_to_nm / 0.0980665M;
+		/// <summary>
+		/// oz-in per in-lb
+		/// </summary>
+		private const decimal inLb_to_ozIn = 16M;
+		/// <summary>
+		/// in-lb per ft-lb. This one goes the other way round, because
+		/// one twelfth has no exact decimal value.
+		/// </summary>
+		private const decimal ftLb_to_inLb = 12M;
 		public TorqueConversion()
 		{
 		}
@@ -166,6 +221,22 @@
 				break;
 				case TorqueMeasurement.TorqueUnit.in_lb:
 					retval = value;
+					break;
+				case TorqueMeasurement.TorqueUnit.oz_in:
+					retval = value * inLb_to_ozIn;
+					break;
+				case TorqueMeasurement.TorqueUnit.ft_lb:
+					// divides, the constant is in-lb per ft-lb
+					retval = value / ftLb_to_inLb;
+					break;
+				case TorqueMeasurement.TorqueUnit.mN_m:
+					retval = value * inLb_to_mNm;
+					break;
+				case TorqueMeasurement.TorqueUnit.N_cm:
+					retval = value * inLb_to_Ncm;
+					break;
+				case TorqueMeasurement.TorqueUnit.kgf_cm:
+					retval = value * inLb_to_kgfCm;
 					break;
 			}
 			return retval;
@@ -186,6 +257,22 @@
 				case TorqueMeasurement.TorqueUnit.in_lb:
 					retval = msmt;
 					break;
+				case TorqueMeasurement.TorqueUnit.oz_in:
+					retval = msmt / inLb_to_ozIn;
+					break;
+				case TorqueMeasurement.TorqueUnit.ft_lb:
+					// multiplies, the constant is in-lb per ft-lb
+					retval = msmt * ftLb_to_inLb;
+					break;
+				case TorqueMeasurement.TorqueUnit.mN_m:
+					retval = msmt / inLb_to_mNm;
+					break;
+				case TorqueMeasurement.TorqueUnit.N_cm:
+					retval = msmt / inLb_to_Ncm;
+					break;
+				case TorqueMeasurement.TorqueUnit.kgf_cm:
+					retval = msmt / inLb_to_kgfCm;
+					break;
 			}
 			return retval;
 		}
